A frame written to the serial port can block for as long as the driver decides, because the write never times out. While it is blocked it holds the lock that every read, open and close also takes, so one stalled adapter can freeze the whole port, including attempts to close it. Callers should be able to give a write timeout when they build the port. A write that runs past it should be dropped quietly, the same way a frame sent to a closed port is dropped today. Ports that give no timeout should behave exactly as they do now.

Both constructors build a System.IO.Ports.SerialPort from the COM name, baud rate, parity, data bits and stop bits, and set nothing else. The port therefore keeps its default WriteTimeout, which is InfiniteTimeout. SendData takes the lock on _port and then calls _port.Write with the whole frame. If the adapter or the driver stops draining output, for example a USB-serial bridge that stalls, that Write can stay blocked with the lock held. ReadFromPort, OpenPort and ClosePort all lock the same object. Nothing can then read, and nothing can close the port to recover, until the write returns on its own.

The fix is to let the caller choose how long a write may block. I add an optional trailing parameter, writeTimeout, to both constructors. Its default is System.IO.Ports.SerialPort.InfiniteTimeout, which is a compile-time constant and can be used as a default value. Each constructor assigns it to _port.WriteTimeout right after creating the port. Because the parameter is optional and comes last, every existing call still binds to the same overload with the same arguments. A subclass such as AccesstoolPort, which calls the base constructor, compiles unchanged and keeps an infinite write timeout.

The real question is what happens when the timeout fires. Letting the TimeoutException escape from SendData is one option, but the method already has a rule for frames that cannot go out. When the port is closed, the frame is dropped without error and the caller's retry or timeout logic takes over. A timed-out write is the same situation seen from the caller's side, so I catch TimeoutException inside the lock and drop the frame. Before dropping it I call DiscardOutBuffer. A timed-out Write may already have handed part of the frame to the driver, and I do not want that half frame to go out later in front of the next one. The port is known to be open inside that branch, so DiscardOutBuffer is safe to call there. I also extend the existing comment above the IsOpen check so it describes the new case.

Another option is a protected property that changes the timeout at runtime. It would add a second way to configure the port, and it would need its own locking story against a write already in progress. The constructor is where every other line setting is chosen, so the timeout belongs there as well. A subclass that really needs runtime changes can still reach _port.

Edge cases. The WriteTimeout setter rejects zero and negative values other than InfiniteTimeout with ArgumentOutOfRangeException. That exception now comes out of the constructor, which is the right moment for a bad setting. In the autodetecting constructor the timeout is applied after AutodetectComName and after Address is set, so detection order does not change. Read behaviour does not change either. ReadFromPort only takes what is already buffered and never waits, so it does not need a matching read timeout.

Two examples. A port built today with the usual arguments and no timeout gets WriteTimeout -1 under both the present and the new lines, and SendData behaves identically. A port built with writeTimeout 500 whose adapter stalls today sits in Write indefinitely, and every ReadFromPort and ClosePort on other threads waits behind the lock. With the new lines, Write throws after 500 milliseconds. The exception is caught, the unsent bytes are discarded, the lock is released, and the caller sees the same silence it would see for a closed port, so its retry or timeout path runs.

A test should check three things. A port built without the new argument reports WriteTimeout equal to InfiniteTimeout. A port built with a positive value reports that value from both constructors. An invalid value such as 0 fails construction with ArgumentOutOfRangeException. The timed-out write path needs a port whose output does not drain. Against such a port, SendData should return without throwing, and a following ClosePort should complete instead of hanging.

The doc comments on both constructors gain an entry for the new parameter. It says the value is in milliseconds and that a write exceeding it drops the frame.

@@ -22,8 +22,10 @@
         /// <param name="parity"></param>
         /// <param name="dataBits"></param>
         /// <param name="stopBits"></param>
+        /// <param name="writeTimeout">Milliseconds a single write may block before the frame is dropped.
+        /// Defaults to InfiniteTimeout, so writes wait as long as the driver needs.</param>
         /// <exception cref="Exception"></exception>
-        protected SerialPort( string name, IFrameFactory serialFrameFactory, int baudRate = 9600, Parity parity = Parity.None, int dataBits = 8, StopBits stopBits = StopBits.One ) :
+        protected SerialPort( string name, IFrameFactory serialFrameFactory, int baudRate = 9600, Parity parity = Parity.None, int dataBits = 8, StopBits stopBits = StopBits.One, int writeTimeout = System.IO.Ports.SerialPort.InfiniteTimeout ) :
             base( string.Empty, name, serialFrameFactory ) {
             // Called from the base constructor, so a subclass override runs before its own fields
             // are set.
@@ -32,6 +34,8 @@
             // empty string.
             Address = comPort;
             _port = new System.IO.Ports.SerialPort( comPort, baudRate, parity, dataBits, stopBits );
+            // Applied after detection so the override above never sees a half configured port.
+            _port.WriteTimeout = writeTimeout;
         }
 
         /// <summary>
@@ -44,10 +48,13 @@
         /// <param name="parity"></param>
         /// <param name="dataBits"></param>
         /// <param name="stopBits"></param>
+        /// <param name="writeTimeout">Milliseconds a single write may block before the frame is dropped.
+        /// Defaults to InfiniteTimeout, so writes wait as long as the driver needs.</param>
         /// <exception cref="Exception"></exception>
-        protected SerialPort( string name, IFrameFactory serialFrameFactory, string comPort, int baudRate = 9600, Parity parity = Parity.None, int dataBits = 8, StopBits stopBits = StopBits.One ) :
+        protected SerialPort( string name, IFrameFactory serialFrameFactory, string comPort, int baudRate = 9600, Parity parity = Parity.None, int dataBits = 8, StopBits stopBits = StopBits.One, int writeTimeout = System.IO.Ports.SerialPort.InfiniteTimeout ) :
             base( comPort, name, serialFrameFactory ) {
             _port = new System.IO.Ports.SerialPort( comPort, baudRate, parity, dataBits, stopBits );
+            _port.WriteTimeout = writeTimeout;
         }
 
         protected override void OpenPort() {
@@ -86,9 +93,15 @@
             var byteBuffer = data.ToBytes();
             lock( _port ) {
                 // If the port is closed the frame is dropped without error, and a retry or timeout
-                // still follows.
+                // still follows. A write that runs past the write timeout is dropped the same way,
+                // and whatever part of the frame was not yet sent is discarded so it never goes out
+                // ahead of the next frame.
                 if( _port.IsOpen ) {
-                    _port.Write( byteBuffer.ToArray(), 0, byteBuffer.Count );
+                    try {
+                        _port.Write( byteBuffer.ToArray(), 0, byteBuffer.Count );
+                    } catch( TimeoutException ) {
+                        _port.DiscardOutBuffer();
+                    }
                 }
             }
         }
